The ten article pickers for the beam-to-column connector each spell out their own handling of the search criteria, and all ten share the same flaw: an empty criteria array is treated as holding one entry, so the lookup fails instead of listing articles. The steel-only material rule is also written out twice, so the two material lists can drift apart. Rework the picker setup so that criteria handling and each table's filter are stated once. Empty criteria should give the same list as no criteria. Every other lookup must return what it does today.

The ten ArticleContent methods of this zone all answer the same question: given an optional array of criteria, which articles should the picker show? Each one answers it with its own copy of the same two statements. The first handles a null array by calling CreateCollection with no arguments. The second tests whether the length is at most 1 and calls the one-argument or the two-argument form. The only thing that differs between copies is the factory field they name, and that field appears three times per method, counting the null line.

The copies share a fault. The test is Criteria.Length <= 1, which is true for a length of 0 as well as 1, and the branch it selects reads Criteria[0]. An array with no elements therefore passes the null check, takes the one-criterion branch and fails on the index. The comment in the splice material method even states it as a precondition: a non-null array must hold at least one element. The last weld method repeats the same warning.

That precondition is awkward for a picker. Having no search text can be expressed as null or as an empty array, and both most naturally mean that nothing narrows the list. I do not know whether the property grid ever passes an empty array; that would have to be checked. Either way, giving the two forms one meaning costs nothing and removes a trap that sits in ten places.

To make it concrete, take new string[0] passed to LRColCnx_SP_MaterialArticleContent. Today Criteria == null is false, Criteria.Length <= 1 is true because 0 <= 1, and evaluating Criteria[0] throws an IndexOutOfRangeException before the factory is called. With the new lines, GetContent sees a length of 0 and returns the result of CreateCollection(), exactly the call that null makes.

For contrast, take an array holding "A", "B" and "C". Today the length is 3, so the method calls CreateCollection("A", "B") and drops "C". In the new code neither the null-or-empty test nor the test for a length of 1 matches, so it falls through to the two-argument call with "A" and "B". The result is the same, and the third entry is still ignored. I keep that on purpose, because changing what extra entries mean is a separate question.

The setup side has its own repetition. The constructor builds ten factories over four tables. Four are weld factories over mDatabase.Welds with a null filter, three are bolt factories over mDatabase.Bolts with a null filter, two are material factories with the same MaterialTypes.Steel predicate written out in full, and one is the section factory for angles. If somebody widens the material rule for the splice connector and misses the clip angle, the two lists quietly diverge. I want each rule to have one home.

The obvious tool for the dispatch is one generic helper that takes an ArticleCollectionFactory of any article and filter type. I hesitate over that, because such a helper has to repeat whatever type constraints the factory class declares, and I would be guessing at them. Four overloads, one per article type, would avoid the guess but would still leave four copies of the length test, and the length test is the very thing that is wrong.

So I go with a small private class, ArticlePicker, that holds three delegates: one for the whole list, one for a single criterion and one for two. Its GetContent method owns the only length test. The delegates hide the article and filter types completely, so the class needs no type parameters, and every delegate body is a CreateCollection call in a form the zone already uses. I write them as lambdas instead of method groups so that overload resolution works as it does in the present calls.

Around it sit four setup methods: CreateSteelMaterialPicker, CreateBoltPicker, CreateWeldPicker and CreateAnglePicker. Each builds its factory with the same table and the same filter argument as today, including the explicit null for bolts and welds, and wraps it. The angle method keeps both shapes, SectionShapes.Angle and SectionShapes.L. The constructor then reads as ten assignments that say which kind of list each picker shows.

I deliberately do not share one picker between entries that use the same table. Today each picker has its own factory instance, and a factory may well keep state between calls. Since every setup method creates a new factory each time it is called, that separation stays. The factories are also still created while the constructor runs, after mDatabase is stored, so neither the moment of creation nor the order changes.

The fields change type, so I rename them from mArticleFactory to mArticlePicker with the same suffixes, and I make them readonly since only the constructor assigns them. They are private, but the zone class is partial, so any other part of it has to be checked for a use of the old names. I expect none, because the picker methods that need them are all converted here. The public method names, parameters and attributes do not move. The sibling view models declare ArticleContent methods under the same names, and keeping the surface identical keeps these zones easy to compare.

A few comments have to follow the code. The note on mDatabase says the filter lambdas are built in the constructor, which is no longer where they are written. The note on the angle list says the shape filter is set there too. The remarks that a non-null array needs a first element become false and give way to the new rule. The angle method's remark that an unfiltered request still goes through the shape predicate stays true, and I extend it to the empty array.

For tests, I would pin the dispatch through one picker from each table: null and an empty array give equal lists, one entry gives what the single-criterion lookup gives, and a third entry makes no difference to a two-entry lookup. For the rules, a database with one steel and one non-steel material should show only the steel one in both the splice and the clip angle material lists, and a section table with an Angle, an L and some other shape should yield the first two. The empty-array case should run against all ten methods, because all ten fail on it today.

The remaining risk is a mismatched assignment in the constructor, for instance a bolt picker given to a weld entry. Previously the compiler would have caught that through the factory's type arguments, whereas now every field has the type ArticlePicker. That is a real cost of erasing the types, and running the tests over every entry is the way to cover it. I accept it because each field name ends in Material, bolt, Weld or Angle, right beside a setup method that names the same thing, so a slip is easy to spot.

@@ -406,35 +406,35 @@
 
             private readonly IGPlateCBB mConnection;
             /// <summary>
-            /// The database is kept because the filter lambdas built in the constructor capture it
-            /// and index into its tables when the factories evaluate them.
+            /// The database is kept because the picker setup methods read its tables, and their
+            /// filter lambdas index into those tables when the factories evaluate them.
             /// </summary>
             private readonly IConnectionDatabase mDatabase;
 
             /// <summary>
-            /// Each picker has its own factory instance, even where two hold the same table and
-            /// filter, such as the three weld factories on mDatabase.Welds. These fields are
-            /// assigned only in the constructor.
-            /// </summary>
-            private ArticleCollectionFactory<Material, MaterialFilter> mArticleFactoryLRColCnx_SP_Material;
-            private ArticleCollectionFactory<Bolt, BoltFilter> mArticleFactoryLRColCnx_SP_BP_bolts_bolt;
-            private ArticleCollectionFactory<Weld, WeldFilter> mArticleFactoryLRColCnx_SP_SP_welds_Weld;
-            private ArticleCollectionFactory<Weld, WeldFilter> mArticleFactoryLRColCnx_DW_BP_welds_Weld;
+            /// Each entry has its own ArticlePicker, and with it its own factory instance, even
+            /// where two use the same table and filter. These fields are assigned only in the
+            /// constructor.
+            /// </summary>
+            private readonly ArticlePicker mArticlePickerLRColCnx_SP_Material;
+            private readonly ArticlePicker mArticlePickerLRColCnx_SP_BP_bolts_bolt;
+            private readonly ArticlePicker mArticlePickerLRColCnx_SP_SP_welds_Weld;
+            private readonly ArticlePicker mArticlePickerLRColCnx_DW_BP_welds_Weld;
 
             #endregion
 
             #region Clip Angle Only
 
             /// <summary>
-            /// These factories back the clip-angle pickers, one each for angle section, material,
-            /// and bolts and welds on the SP and BP sides.
-            /// </summary>
-            private ArticleCollectionFactory<Section, SectionFilter> mArticleFactoryLRColCnx_CA_Angle;
-            private ArticleCollectionFactory<Material, MaterialFilter> mArticleFactoryLRColCnx_CA_Material;
-            private ArticleCollectionFactory<Bolt, BoltFilter> mArticleFactoryLRColCnx_CA_SP_bolts_bolt;
-            private ArticleCollectionFactory<Weld, WeldFilter> mArticleFactoryLRColCnx_CA_SP_welds_Weld;
-            private ArticleCollectionFactory<Bolt, BoltFilter> mArticleFactoryLRColCnx_CA_BP_bolts_bolt;
-            private ArticleCollectionFactory<Weld, WeldFilter> mArticleFactoryLRColCnx_CA_BP_welds_Weld;
+            /// These are the clip-angle pickers, one each for angle section, material, and bolts
+            /// and welds on the SP and BP sides.
+            /// </summary>
+            private readonly ArticlePicker mArticlePickerLRColCnx_CA_Angle;
+            private readonly ArticlePicker mArticlePickerLRColCnx_CA_Material;
+            private readonly ArticlePicker mArticlePickerLRColCnx_CA_SP_bolts_bolt;
+            private readonly ArticlePicker mArticlePickerLRColCnx_CA_SP_welds_Weld;
+            private readonly ArticlePicker mArticlePickerLRColCnx_CA_BP_bolts_bolt;
+            private readonly ArticlePicker mArticlePickerLRColCnx_CA_BP_welds_Weld;
 
             #endregion
 
@@ -451,30 +451,93 @@
                 mConnection = Connection;
                 mDatabase = Database;
 
-                // The predicate keeps only materials whose MaterialType is Steel, looking each
-                // item up by key in mDatabase.Materials.
-                mArticleFactoryLRColCnx_SP_Material = new ArticleCollectionFactory<Material, MaterialFilter>(
+                mArticlePickerLRColCnx_SP_Material = CreateSteelMaterialPicker();
+                mArticlePickerLRColCnx_SP_BP_bolts_bolt = CreateBoltPicker();
+                mArticlePickerLRColCnx_SP_SP_welds_Weld = CreateWeldPicker();
+                mArticlePickerLRColCnx_DW_BP_welds_Weld = CreateWeldPicker();
+
+                mArticlePickerLRColCnx_CA_Angle = CreateAnglePicker();
+                mArticlePickerLRColCnx_CA_Material = CreateSteelMaterialPicker();
+                mArticlePickerLRColCnx_CA_SP_bolts_bolt = CreateBoltPicker();
+                mArticlePickerLRColCnx_CA_SP_welds_Weld = CreateWeldPicker();
+                mArticlePickerLRColCnx_CA_BP_bolts_bolt = CreateBoltPicker();
+                mArticlePickerLRColCnx_CA_BP_welds_Weld = CreateWeldPicker();
+            }
+
+            #endregion
+
+            #region Article Pickers
+
+            /// <summary>
+            /// Turns the criteria array of a picker into the matching factory call. The factory is
+            /// reached through delegates, so one class serves every article type.
+            /// </summary>
+            private sealed class ArticlePicker
+            {
+                private readonly Func<NameImagePair[]> mCreateAll;
+                private readonly Func<string, NameImagePair[]> mCreateByOne;
+                private readonly Func<string, string, NameImagePair[]> mCreateByTwo;
+
+                public ArticlePicker(Func<NameImagePair[]> CreateAll
+                    , Func<string, NameImagePair[]> CreateByOne
+                    , Func<string, string, NameImagePair[]> CreateByTwo)
+                {
+                    mCreateAll = CreateAll;
+                    mCreateByOne = CreateByOne;
+                    mCreateByTwo = CreateByTwo;
+                }
+
+                public NameImagePair[] GetContent(string[] Criteria)
+                {
+                    // Null and an empty array both mean that nothing narrows the list.
+                    if (Criteria == null || Criteria.Length == 0) return mCreateAll();
+                    if (Criteria.Length == 1) return mCreateByOne(Criteria[0]);
+                    // Only the first two elements are passed on; any further ones are ignored.
+                    return mCreateByTwo(Criteria[0], Criteria[1]);
+                }
+            }
+
+            /// <summary>
+            /// Lists only materials whose MaterialType is Steel.
+            /// </summary>
+            private ArticlePicker CreateSteelMaterialPicker()
+            {
+                var Factory = new ArticleCollectionFactory<Material, MaterialFilter>(
                     mDatabase.Materials,
                     (Item) => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
-
-                // The bolt and weld factories are given null where the material and section
-                // factories are given a predicate.
-                mArticleFactoryLRColCnx_SP_BP_bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts, null);
-                mArticleFactoryLRColCnx_SP_SP_welds_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
-                mArticleFactoryLRColCnx_DW_BP_welds_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
-
-                // The angle picker accepts sections whose Shape is either SectionShapes.Angle or
-                // SectionShapes.L, so both shape codes appear in the list.
-                mArticleFactoryLRColCnx_CA_Angle = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections
+                return new ArticlePicker(() => Factory.CreateCollection()
+                    , (First) => Factory.CreateCollection(First)
+                    , (First, Second) => Factory.CreateCollection(First, Second));
+            }
+
+            /// <summary>
+            /// Lists sections whose Shape is either SectionShapes.Angle or SectionShapes.L.
+            /// </summary>
+            private ArticlePicker CreateAnglePicker()
+            {
+                var Factory = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections
                     , (Item) => (mDatabase.Sections[Item].Shape == SectionShapes.Angle || mDatabase.Sections[Item].Shape == SectionShapes.L));
-                mArticleFactoryLRColCnx_CA_Material = new ArticleCollectionFactory<Material, MaterialFilter>(
-                    mDatabase.Materials,
-                    (Item) => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
-
-                mArticleFactoryLRColCnx_CA_SP_bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts, null);
-                mArticleFactoryLRColCnx_CA_SP_welds_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
-                mArticleFactoryLRColCnx_CA_BP_bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts, null);
-                mArticleFactoryLRColCnx_CA_BP_welds_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
+                return new ArticlePicker(() => Factory.CreateCollection()
+                    , (First) => Factory.CreateCollection(First)
+                    , (First, Second) => Factory.CreateCollection(First, Second));
+            }
+
+            // The bolt and weld factories are given null where the material and section factories
+            // are given a predicate.
+            private ArticlePicker CreateBoltPicker()
+            {
+                var Factory = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts, null);
+                return new ArticlePicker(() => Factory.CreateCollection()
+                    , (First) => Factory.CreateCollection(First)
+                    , (First, Second) => Factory.CreateCollection(First, Second));
+            }
+
+            private ArticlePicker CreateWeldPicker()
+            {
+                var Factory = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
+                return new ArticlePicker(() => Factory.CreateCollection()
+                    , (First) => Factory.CreateCollection(First)
+                    , (First, Second) => Factory.CreateCollection(First, Second));
             }
 
             #endregion
@@ -545,12 +608,9 @@
                 , typeof(CSAStrings))]
             public NameImagePair[] LRColCnx_SP_MaterialArticleContent(string[] Criteria)
             {
-                // A null Criteria asks the factory for its collection with no criteria.
-                if (Criteria == null) return mArticleFactoryLRColCnx_SP_Material.CreateCollection();
-                // When Criteria is not null it must hold at least one element, because Criteria[0]
-                // is read even when the length is 1. Only the first two elements are passed on, so
-                // with three or more, the rest are ignored.
-                return Criteria.Length <= 1 ? mArticleFactoryLRColCnx_SP_Material.CreateCollection(Criteria[0]) : mArticleFactoryLRColCnx_SP_Material.CreateCollection(Criteria[0], Criteria[1]);
+                // As in every ArticleContent method here, the picker decides how many of the
+                // criteria reach the factory.
+                return mArticlePickerLRColCnx_SP_Material.GetContent(Criteria);
             }
 
             /// <summary>
@@ -562,8 +622,7 @@
                 , typeof(CSAStrings))]
             public NameImagePair[] LRColCnx_SP_BP_bolts_boltArticleContent(string[] Criteria)
             {
-                if (Criteria == null) return mArticleFactoryLRColCnx_SP_BP_bolts_bolt.CreateCollection();
-                return Criteria.Length <= 1 ? mArticleFactoryLRColCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0]) : mArticleFactoryLRColCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                return mArticlePickerLRColCnx_SP_BP_bolts_bolt.GetContent(Criteria);
             }
 
             /// <summary>
@@ -575,8 +634,7 @@
                 , typeof(CSAStrings))]
             public NameImagePair[] LRColCnx_SP_SP_welds_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null) return mArticleFactoryLRColCnx_SP_SP_welds_Weld.CreateCollection();
-                return Criteria.Length <= 1 ? mArticleFactoryLRColCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0]) : mArticleFactoryLRColCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return mArticlePickerLRColCnx_SP_SP_welds_Weld.GetContent(Criteria);
             }
 
             #endregion
@@ -592,8 +650,7 @@
                 , typeof(CSAStrings))]
             public NameImagePair[] LRColCnx_DW_BP_welds_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null) return mArticleFactoryLRColCnx_DW_BP_welds_Weld.CreateCollection();
-                return Criteria.Length <= 1 ? mArticleFactoryLRColCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0]) : mArticleFactoryLRColCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return mArticlePickerLRColCnx_DW_BP_welds_Weld.GetContent(Criteria);
             }
 
             #endregion
@@ -602,17 +659,16 @@
 
             /// <summary>
             /// The angle picker's entries come only from sections passing the Angle or L shape
-            /// filter set in the constructor.
+            /// filter set in CreateAnglePicker.
             /// </summary>
             [PropertyArticleItemsValues((int)EGPlateCBBIndex.cnLRColCnx_CA_Angle
                 , "LABEL_DEP_0000004C" //angle
                 , typeof(CSAStrings))]
             public NameImagePair[] LRColCnx_CA_AngleArticleContent(string[] Criteria)
             {
-                // Passing null criteria gives the factory's collection with no criteria, which
-                // still goes through that shape predicate.
-                if (Criteria == null) return mArticleFactoryLRColCnx_CA_Angle.CreateCollection();
-                return Criteria.Length <= 1 ? mArticleFactoryLRColCnx_CA_Angle.CreateCollection(Criteria[0]) : mArticleFactoryLRColCnx_CA_Angle.CreateCollection(Criteria[0], Criteria[1]);
+                // Passing null or empty criteria gives the factory's collection with no criteria,
+                // which still goes through that shape predicate.
+                return mArticlePickerLRColCnx_CA_Angle.GetContent(Criteria);
             }
 
             /// <summary>
@@ -624,8 +680,7 @@
                 , typeof(CSAStrings))]
             public NameImagePair[] LRColCnx_CA_MaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null) return mArticleFactoryLRColCnx_CA_Material.CreateCollection();
-                return Criteria.Length <= 1 ? mArticleFactoryLRColCnx_CA_Material.CreateCollection(Criteria[0]) : mArticleFactoryLRColCnx_CA_Material.CreateCollection(Criteria[0], Criteria[1]);
+                return mArticlePickerLRColCnx_CA_Material.GetContent(Criteria);
             }
 
             /// <summary>
@@ -637,8 +692,7 @@
                 , typeof(CSAStrings))]
             public NameImagePair[] LRColCnx_CA_SP_bolts_boltArticleContent(string[] Criteria)
             {
-                if (Criteria == null) return mArticleFactoryLRColCnx_CA_SP_bolts_bolt.CreateCollection();
-                return Criteria.Length <= 1 ? mArticleFactoryLRColCnx_CA_SP_bolts_bolt.CreateCollection(Criteria[0]) : mArticleFactoryLRColCnx_CA_SP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                return mArticlePickerLRColCnx_CA_SP_bolts_bolt.GetContent(Criteria);
             }
 
             /// <summary>
@@ -649,8 +703,7 @@
                 , typeof(CSAStrings))]
             public NameImagePair[] LRColCnx_CA_SP_welds_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null) return mArticleFactoryLRColCnx_CA_SP_welds_Weld.CreateCollection();
-                return Criteria.Length <= 1 ? mArticleFactoryLRColCnx_CA_SP_welds_Weld.CreateCollection(Criteria[0]) : mArticleFactoryLRColCnx_CA_SP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return mArticlePickerLRColCnx_CA_SP_welds_Weld.GetContent(Criteria);
             }
 
             /// <summary>
@@ -662,8 +715,7 @@
                 , typeof(CSAStrings))]
             public NameImagePair[] LRColCnx_CA_BP_bolts_boltArticleContent(string[] Criteria)
             {
-                if (Criteria == null) return mArticleFactoryLRColCnx_CA_BP_bolts_bolt.CreateCollection();
-                return Criteria.Length <= 1 ? mArticleFactoryLRColCnx_CA_BP_bolts_bolt.CreateCollection(Criteria[0]) : mArticleFactoryLRColCnx_CA_BP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                return mArticlePickerLRColCnx_CA_BP_bolts_bolt.GetContent(Criteria);
             }
 
             /// <summary>
@@ -674,10 +726,7 @@
                 , typeof(CSAStrings))]
             public NameImagePair[] LRColCnx_CA_BP_welds_WeldArticleContent(string[] Criteria)
             {
-                // As in every ArticleContent method here, a null array returns the collection with
-                // no criteria, and a non-null array needs a first element.
-                if (Criteria == null) return mArticleFactoryLRColCnx_CA_BP_welds_Weld.CreateCollection();
-                return Criteria.Length <= 1 ? mArticleFactoryLRColCnx_CA_BP_welds_Weld.CreateCollection(Criteria[0]) : mArticleFactoryLRColCnx_CA_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return mArticlePickerLRColCnx_CA_BP_welds_Weld.GetContent(Criteria);
             }
 
             #endregion
